The Reconciliarch dialog gives a poor picture of its work. "Studying..." is shown even when nothing is being reconciled. If the maximum time drops to zero, the bar stays at its last width, and a time above the maximum pushes the fill out towards the output slot. The fill also ignores the GUI scale, and no figure says how far along the work is.

Make the dialog show the real state: a bar that stays inside its frame, empties when idle and fills correctly at any GUI scale, "Studying..." only while work is under way, and a whole-number percentage beneath the bar.

The progress display is meant to answer two questions for the player: is the block working, and how far along is it? At the moment it answers the first one wrongly and the second one only roughly. The label is composed with AddStaticText and the fixed string "Studying...", so nothing can change it after composition. An empty machine and a busy machine show the same word.

The bar has its own problem, and it starts in Update. Update stores both times, but it touches the bar only when maxReconcileTime > 0. Suppose Update(15, 20) is followed by Update(0, 0). The first call sets fixedWidth to 75 and redraws. The second call stores two zeros and then skips the whole block, so the texture drawn for 15 of 20 stays on screen at a width of 75. The delegate already treats a non-positive maximum as progress 0, but it is not asked to draw again.

The upper end is open as well. With Update(30, 20) the ratio is 1.5, and fixedWidth becomes 150. The bar starts at x = 90, so the fill ends at x = 240, while the output slot starts at x = 210. I don't know whether the block entity ever passes a time above its maximum; an overshoot on the final tick is probably possible. The dialog should hold its own frame in any case, because it owns the layout.

The third fault concerns units. The delegate computes fillWidth as 100.0 * progress and passes bounds.fixedHeight as the height. Both are unscaled layout units, whereas the Cairo surface behind a dynamic custom draw element is sized in scaled pixels. At a GUI scale of 1.5 and a time of 5 of 20, the element is about 37 pixels wide but the rectangle covers only 25 of them, and it is 20 pixels high on a surface of 30. The bar therefore looks too short and too thin at any scale above 1.

These faults share one cause: the progress is computed in two places, once in Update to resize the element and once in the delegate to fill it, and the two places do not follow the same rules. I want one GetProgress method that reads the stored fields, returns 0 without a positive maximum, and limits the ratio to the range from 0 to 1. The bar, the label and the percentage can then all use that value and cannot disagree with each other.

With that in place, the element no longer needs to change size. I give progressBarBoundsBg the same 100 by 20 rectangle as the inset and let the delegate fill a part of it. The smaller alternative is to keep stretching the element, clamp the ratio in Update and drop the condition on the maximum. That would work, but the width would still be applied twice, once through the bounds and once through the rectangle, and Update would still have to recalculate world bounds on every call. A fixed element with a variable fill is easier to reason about.

Inside the delegate, I use bounds.InnerWidth * GetProgress() for the width and bounds.InnerHeight for the height. Both properties are already scaled, so the fill matches the surface at every GUI scale. At a scale of 1, a time of 6 of 8 still gives 75 pixels, just as the present formula does. At a scale of 1.5 the same input gives about 112 pixels out of 150, which is again three quarters of the bar. The fill colour has nothing to do with this problem, so I leave it as it is.

The label has to become a dynamic text element with a key so that Update can set it. I show "Studying..." whenever the progress is above 0 and an empty string otherwise. An alternative would be to show it whenever the maximum is positive. However, the owner may well keep a constant maximum while the machine is idle, and then the label would never go away. Testing the progress covers both ways of signalling idleness. The price is that the label stays blank for an update that carries a time of exactly 0, which is hardly noticeable.

For the figure, a percentage is the safe choice. A countdown would need to know the unit of the two floats, and nothing in the dialog states it. A ratio has no unit. I round down rather than to the nearest whole number, so that "100%" appears only when the time has really reached the maximum: 199 of 200 reads "99%", and 5 of 20 reads "25%". Very early progress can read "0%" next to "Studying...", which is accurate. When there is no progress, the percentage is blank, in line with the label.

I place the percentage below the bar instead of on top of it. The detail font is white and the fill is probably light, so text over the filled part would be hard to read. Appending the figure to the label is tempting too, but the label's bounds are only 100 units wide, and "Studying... 100%" could wrap there. The bar ends at y = 95, so a line starting at y = 97 with the same x and width as the bar fits underneath it.

The order of events at start-up needs a check. The block entity constructs the dialog and calls Update with its current times straight afterwards, so both texts can begin empty and are filled in at once. While the dialog is being composed, both fields are still 0, so the delegate draws a fill of zero width, which matches the empty texts. Update keeps its signature and its guard on SingleComposer, and the existing calls go on compiling unchanged.

Removing the condition on the maximum means that Update now also redraws the bar for a maximum of zero or less. That extra redraw is exactly what clears the bar. For a positive maximum the bar is already redrawn on each call, so that case gains only the two text updates. Some comments also have to follow the new behaviour: the summary of Update, the note on the fields, the remark on the zero-width bounds and the comment that says which element Update looks up.

A test should pin down the mapping from the two times to what is displayed. For 5 of 20, I expect a quarter of the bar, "Studying..." and "25%". For 30 of 20, I expect a full bar that ends at the frame and "100%". For 15 of 20 followed by 0 of 0, I expect an empty bar and two blank texts, and the same for 0 of 20. The dialog needs a client API, so this is probably a manual check in the game. It should be done at a GUI scale of 1 and again at a larger one, because the scaling fault does not show at 1.

@@ -17,8 +17,8 @@
     public class GuiDialogReconciliarch : GuiDialogBlockEntity
     {
         /// <summary>
-        /// Read by the bar delegate on every redraw, so Update must set them before triggering
-        /// Redraw.
+        /// Read through GetProgress by the bar delegate and by Update, so Update must set them
+        /// before it redraws the bar or chooses the texts.
         /// </summary>
         private float reconcileTime;
         private float maxReconcileTime;
@@ -31,28 +31,54 @@
         }
 
         /// <summary>
-        /// Only a positive maximum resizes and redraws the bar. Otherwise the new times are stored
-        /// but stay invisible until some later redraw.
+        /// Redraws the bar and sets both progress texts on every call, so a machine that goes idle
+        /// is shown as idle at once.
         /// </summary>
         public void Update(float reconcileTime, float maxReconcileTime)
         {
             this.reconcileTime = reconcileTime;
             this.maxReconcileTime = maxReconcileTime;
-            if (this.SingleComposer != null && maxReconcileTime > 0)
+            if (this.SingleComposer != null)
             {
-                // Not clamped: 5 of 20 gives 0.25 and a 25-wide fill, but a time above the maximum
-                // widens the fill past 100.
-                float progress = reconcileTime / maxReconcileTime;
-                GuiElement progressElement = this.SingleComposer.GetElement("progressfill");
-                if (progressElement != null)
-                {
-                    progressElement.Bounds.fixedWidth = 100f * progress;
-                    // Recalculates world bounds after the width change so the redraw uses the new
-                    // size.
-                    progressElement.Bounds.CalcWorldBounds();
-                    (progressElement as GuiElementCustomDraw)?.Redraw();
-                }
+                // The element keeps its size; the delegate decides how much of it to fill.
+                (this.SingleComposer.GetElement("progressfill") as GuiElementCustomDraw)?.Redraw();
+
+                double progress = GetProgress();
+                this.SingleComposer.GetDynamicText("progresslabel")?.SetNewText(GetStatusText(progress));
+                this.SingleComposer.GetDynamicText("progresspercent")?.SetNewText(GetPercentText(progress));
             }
+        }
+
+        /// <summary>
+        /// The finished share of the current work, from 0 to 1. It is 0 without a positive maximum,
+        /// and a time above the maximum counts as 1.
+        /// </summary>
+        private double GetProgress()
+        {
+            double progress = maxReconcileTime > 0 ? (reconcileTime / maxReconcileTime) : 0;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// The label above the bar, blank while no work is under way.
+        /// </summary>
+        private string GetStatusText(double progress)
+        {
+            return progress > 0 ? "Studying..." : "";
+        }
+
+        /// <summary>
+        /// The figure below the bar, blank while no work is under way.
+        /// </summary>
+        private string GetPercentText(double progress)
+        {
+            if (progress <= 0)
+            {
+                return "";
+            }
+
+            // Rounded down, so 100% appears only once the maximum is reached: 199 of 200 gives 99%.
+            return (int)(progress * 100) + "%";
         }
 
         private void CreateGUI()
@@ -66,9 +92,10 @@
             ElementBounds catalystSlotBounds = ElementBounds.Fixed(20, 50, unscaledSlotPadding, unscaledSlotPadding);
             ElementBounds reagentSlotBounds = ElementBounds.Fixed(20, 105, unscaledSlotPadding, unscaledSlotPadding);
             ElementBounds progressBarBounds = ElementBounds.Fixed(90, 75, 100, 20);
-            // The same position as the 100-wide inset, but with zero width until Update stretches
-            // it.
-            ElementBounds progressBarBoundsBg = ElementBounds.Fixed(90, 75, 0, 20);
+            // The same rectangle as the inset. It never changes size; only the filled part does.
+            ElementBounds progressBarBoundsBg = ElementBounds.Fixed(90, 75, 100, 20);
+            // Just below the bar, because white text on top of the fill would be hard to read.
+            ElementBounds progressPercentBounds = ElementBounds.Fixed(90, 97, 100, 18);
             ElementBounds outputSlotBounds = ElementBounds.Fixed(210, 77, unscaledSlotPadding, unscaledSlotPadding);
             ElementBounds reagentLabelBounds = ElementBounds.Fixed(20, 30, 100, 20);
             ElementBounds progressLabelBounds = ElementBounds.Fixed(90, 57, 100, 18);
@@ -79,7 +106,8 @@
             bgBounds.WithChildren(new ElementBounds[] { catalystSlotBounds, reagentSlotBounds, progressBarBounds, outputSlotBounds });
 
             // The slot grids map inventory indices 0, 1 and 2 to the upper input, lower input and
-            // output bounds. "progressfill" names the bar so Update can find it.
+            // output bounds. "progressfill", "progresslabel" and "progresspercent" name the
+            // elements that Update looks up.
             this.SingleComposer = capi.Gui.CreateCompo("reconciliarch", dialogBounds)
                 .AddShadedDialogBG(bgBounds)
                 .AddDialogTitleBar("Reconciliarch", new Action(this.OnTitleBarClose))
@@ -87,14 +115,13 @@
                 .AddStaticText("Unknown", CairoFont.WhiteDetailText(), reagentLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 0 }, catalystSlotBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 1 }, reagentSlotBounds)
-                .AddStaticText("Studying...", CairoFont.WhiteDetailText(), progressLabelBounds)
+                .AddDynamicText("", CairoFont.WhiteDetailText(), progressLabelBounds, "progresslabel")
                 .AddInset(progressBarBounds, 2, 0.5f)
                 .AddDynamicCustomDraw(progressBarBoundsBg, delegate(Context ctx, ImageSurface composer, ElementBounds bounds)
                 {
-                    // A maximum of zero or less yields progress 0, so the division is skipped; for
-                    // example, 6 of 8 gives 0.75 and a 75-unit fill.
-                    double progress = maxReconcileTime > 0 ? (reconcileTime / maxReconcileTime) : 0;
-                    double fillWidth = 100.0 * progress;
+                    // The inner size is in scaled pixels like the surface, so the fill is right at
+                    // any GUI scale; for example, 6 of 8 fills three quarters of the bar.
+                    double fillWidth = bounds.InnerWidth * GetProgress();
 
                     int fillColor = ColorUtil.ToRgba(255, 200, 100, 180);
                     // Saving and restoring the context keeps this colour and rectangle path from
@@ -108,10 +135,11 @@
                     );
                     // Draws from the delegate's local origin across the computed width and the
                     // full bar height.
-                    ctx.Rectangle(0, 0, fillWidth, bounds.fixedHeight);
+                    ctx.Rectangle(0, 0, fillWidth, bounds.InnerHeight);
                     ctx.Fill();
                     ctx.Restore();
                 }, "progressfill")
+                .AddDynamicText("", CairoFont.WhiteDetailText(), progressPercentBounds, "progresspercent")
                 .AddStaticText("Result:", CairoFont.WhiteDetailText(), outputLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 2 }, outputSlotBounds)
                 .EndChildElements()
